The panel set menu always offers "create" and "copy", even when all three panel set slots are already in use and there is nowhere to put another set. When one of them is chosen, the menu reports only that it was chosen and says nothing about which slot the new set would go into. The caller has to work that out again from the slot names, by a rule that can differ from the one the menu uses to decide which slots count as used. Create and copy should be unavailable when no slot is free. When they are chosen, the menu should report the slot they target, using its own rule.

Today the Shown handler decides which panel set slots count as used. A slot is used if its name is non-empty or if it is the current set. From that rule it enables the slot items, checks the current and base items, and counts the used slots. The only thing the count controls is `tsmDelete.Enabled = (1 < used)`, which stops the last set from being deleted. Create and copy are never touched, so they stay enabled whatever the slots hold.

The click handlers for create and copy each set a flag and close the form. A comment in `tsmCreate_Click` says so outright: create, copy and delete report only their flag, and no set number is passed back with them. The caller therefore has to find the target slot itself. I know it does this by testing `PanelSet1.Length`, then `PanelSet2.Length` and so on, which looks at names only.

This gives two gaps. The first is that with three named slots the menu still offers create and copy even though no slot is free. The user gets an item that cannot do anything useful. The second is that the menu and the caller can disagree about which slot is free. The menu counts the current set as used even when its name is empty, and the caller's name-only scan does not. Take names "PanelSet1", "", "" with current 2. The menu enables slots 1 and 2 and treats slot 3 as the only free one. A name-only scan would pick slot 2, the set that is on screen.

I want the menu to own the answer. It already has everything it needs: the three names and `CurrentPanelSet`, both set before it is shown. So I pull the used rule out of the loop into a private `IsPanelSetUsed(int no)` that takes a 1-based slot number. I build a `FindFreePanelSet()` on top of it that returns the lowest free slot, or 0 when none is free. Shown then uses the same helper for the slot items, the delete count, and the new create and copy enabling. That keeps all of these consistent with each other. I also give the slot count a name, `PanelSetCount`, because the loop bound 3 and the free-slot search need to agree.

I considered just adding `tsmCreate.Enabled = (used < 3)` in Shown and leaving the handlers alone. That fixes the first gap but not the second: the caller would still redo the search with a different rule. I also considered caching the free slot in a field during Shown. The handlers would then depend on Shown having run, and a click that arrives any other way would report a stale or zero slot. Recomputing from the helper in the click handlers costs three string length checks and is always current.

The result goes out through a new read-only property, `TargetPanelSet`, with a private setter like the other results. For create and copy it holds the lowest free slot, 1 to 3. It stays 0 for every other choice and when the menu is dismissed. The caller can read it alongside `isCreatePanelSet` or `isCopyPanelSet`, just as it reads `PanelChange` with `isPanelList`. Existing callers that do not read it see no difference in the flags they already check.

Delete stays as it is. It already has its own guard in Shown, and which set it removes is the caller's decision; the form has no rule of its own for that. The comment in `tsmCreate_Click` that says none of the three pass back a set number becomes false for create and copy. I rewrite it to say that those two report the slot and delete still reports only its flag. The header comment at the top of the file also lists what the caller reads after the form closes. I add `TargetPanelSet` to that list and note that create and copy are disabled when all slots are used.

Here are the examples under the present lines and under the new ones. With names "PanelSet1", "PanelSet2", "PanelSet3" and current 1, today used is 3. Delete is enabled, create and copy are enabled, and a click on create sets `isCreatePanelSet` with no slot. Under the new lines `FindFreePanelSet()` returns 0, so both `tsmCreate` and `tsmCopy` are disabled and cannot be chosen. With names "PanelSet1", "", "PanelSet3" and current 1, today create sets only the flag. Under the new lines slot 2 is free, so create stays enabled, and the click sets `isCreatePanelSet` and `TargetPanelSet` to 2.

For names "PanelSet1", "", "" with current 2, the existing comment in the loop already walks through the count: slots 1 and 2 are enabled, used is 2, and delete stays enabled. I extend that comment to say that slot 3 is the free one create and copy will target, because `IsPanelSetUsed(2)` is true from the current-set rule and `IsPanelSetUsed(3)` is false.

Inside the handlers I keep a guard even though the items are disabled when no slot is free. If `FindFreePanelSet()` returns 0, the handler closes the form without setting the flag or the target. A caller therefore never sees `isCreatePanelSet` true with `TargetPanelSet` 0. Disabled menu items do not raise Click, and `PerformClick` on a disabled item does nothing, so the guard only matters for a click that reaches the handler some other way. Both handlers still end with `this.Close()`, as every item handler does, so the close path in `cmsMenu_Closed` is unchanged.

The helper indexes the name array with `no - 1`, so it expects 1 to 3. Every call passes either `ii + 1` from a loop bounded by `PanelSetCount` or the loop variable of `FindFreePanelSet()`, so it never goes out of range. If a caller assigns a null name, `Length` throws just as the old inline check did, so that behaviour does not change. The current-set part of the rule compares against `CurrentPanelSet`. The helper is called either during Shown or in the create and copy handlers, and neither changes `CurrentPanelSet` first, so the search sees the set the menu was opened with.

The caller's own name scan still decides where it actually creates or copies a set. Moving it over to `TargetPanelSet` is a follow-up outside this class. Until then, the only case where the two can differ is an empty-named current set. That case probably does not occur in normal use, but it still has to be checked against how the caller fills the names.

A test should pin several things. With three named slots, `tsmCreate` and `tsmCopy` must be disabled after the form is shown. With one free slot in the middle, clicking create must give `isCreatePanelSet` true and `TargetPanelSet` equal to that slot, and copy must do the same. With an empty-named current set and one other named slot, the target must skip the current set. Clicking a panel, current, base or delete item must leave `TargetPanelSet` at 0. The existing checks on the other flags stay exactly as they are.

@@ -2,9 +2,10 @@
  * Shows the context menu when the form appears, records the user's choice in one result flag, then
  * closes. Before showing it, the caller must set the three slot names and CurrentPanelSet, because
  * the Shown handler reads them to build the panel list and to enable or check items. After the
- * form closes, the caller reads the flags, plus PanelChange, CurrentPanelSet or BasePanelSet. A
- * click on an item closes the form in that item's handler. Dismissing the menu any other way, such
- * as clicking outside it, closes the form with no flag set.
+ * form closes, the caller reads the flags, plus PanelChange, CurrentPanelSet, BasePanelSet or
+ * TargetPanelSet. A click on an item closes the form in that item's handler. Dismissing the menu
+ * any other way, such as clicking outside it, closes the form with no flag set. Create and copy
+ * are disabled when all three slots are used, and otherwise report the slot they target.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private PlayPanelForm[,] ppFm;
 
+        /// <summary>
+        /// Number of panel set slots the menu offers, matching PanelSet1 to PanelSet3.
+        /// </summary>
+        private const int PanelSetCount = 3;
+
         public EditPopMenuForm(PlayPanelForm[,] panels)
         {
             InitializeComponent();
@@ -69,6 +75,36 @@
         /// Column of the chosen panel in the current set's row.
         /// </summary>
         public int PanelChange { get; private set; }
+        /// <summary>
+        /// Slot a chosen create or copy targets, 1 to 3: the lowest slot that is not used. It stays
+        /// 0 for every other choice and when the menu is dismissed.
+        /// </summary>
+        public int TargetPanelSet { get; private set; }
+
+        /// <summary>
+        /// A slot, numbered 1 to 3, counts as used when it has a name or is the current set. The
+        /// slot items, the delete guard and the free slot search all use this one rule.
+        /// </summary>
+        private bool IsPanelSetUsed(int no)
+        {
+            string[] sets = { PanelSet1, PanelSet2, PanelSet3 };
+            return (0 < sets[no - 1].Length) || (no == CurrentPanelSet);
+        }
+
+        /// <summary>
+        /// Lowest slot, 1 to 3, that is not used, or 0 when all of them are.
+        /// </summary>
+        private int FindFreePanelSet()
+        {
+            for (int no = 1; no <= PanelSetCount; no++)
+            {
+                if (!IsPanelSetUsed(no))
+                {
+                    return no;
+                }
+            }
+            return 0;
+        }
 
         private void EditPopMenuForm_Shown(object sender, EventArgs e)
         {
@@ -92,16 +128,15 @@
             tsmPanelList.Enabled = (0 < tsmPanelList.DropDownItems.Count);
 
             // パネルセット(使用中のみ選択可 現在:チェック 基準:チェック)
-            string[] sets = { PanelSet1, PanelSet2, PanelSet3 };
             ToolStripMenuItem[] setItems = { tsmPanelSet1, tsmPanelSet2, tsmPanelSet3 };
             ToolStripMenuItem[] baseItems = { tsmBase1, tsmBase2, tsmBase3 };
             int used = 0;
-            for (int ii = 0; ii < 3; ii++)
+            for (int ii = 0; ii < PanelSetCount; ii++)
             {
                 // The current set counts as used even when its name is empty. For example, names
-                // "PanelSet1", "", "" with current 2 enable slots 1 and 2, so used is 2 and Delete
-                // stays enabled.
-                bool bUse = (0 < sets[ii].Length) || (ii + 1 == CurrentPanelSet);
+                // "PanelSet1", "", "" with current 2 enable slots 1 and 2, so used is 2, Delete
+                // stays enabled and slot 3 is the free slot that Create and Copy target.
+                bool bUse = IsPanelSetUsed(ii + 1);
                 setItems[ii].Enabled = bUse;
                 setItems[ii].Checked = (ii + 1 == CurrentPanelSet);
                 baseItems[ii].Checked = (ii + 1 == BasePanelSet);
@@ -113,6 +148,13 @@
             // 最後のパネルセットは削除できない
             tsmDelete.Enabled = (1 < used);
 
+            // 空きスロットがなければ作成・コピーできない
+            // With all three slots used there is no slot for a new set, so both items are
+            // disabled instead of being offered with nowhere to go.
+            bool bFree = (0 != FindFreePanelSet());
+            tsmCreate.Enabled = bFree;
+            tsmCopy.Enabled = bFree;
+
             // Opening the menu triggers cmsMenu_Opened, which sets bContextMenuOpen.
             cmsMenu.Show(this, new Point(0, 0));
         }
@@ -166,15 +208,26 @@
 
         private void tsmCreate_Click(object sender, EventArgs e)
         {
-            // Create, copy and delete report only their flag. No set number is passed back with
-            // them.
-            isCreatePanelSet = true;
+            // Create and copy report the lowest free slot in TargetPanelSet, found by the same
+            // rule that enabled the items. Delete still reports only its flag. With no free slot
+            // the items are disabled, so this only guards a click that arrives anyway.
+            int no = FindFreePanelSet();
+            if (0 != no)
+            {
+                TargetPanelSet = no;
+                isCreatePanelSet = true;
+            }
             this.Close();
         }
 
         private void tsmCopy_Click(object sender, EventArgs e)
         {
-            isCopyPanelSet = true;
+            int no = FindFreePanelSet();
+            if (0 != no)
+            {
+                TargetPanelSet = no;
+                isCopyPanelSet = true;
+            }
             this.Close();
         }
 
